A bidder's priced bid or unit price analysis that is imported without a unit guid and name is silently stored as the tender document, under "ZB001" / 招标文件. Only a comment on the contract warns about this. We want a way to import bidder data that cannot fall back to the tender unit. Leaving out the unit, passing an empty guid or name, or passing the tender's own guid or name should fail clearly before anything is written. Existing callers, implementations and defaults must keep working unchanged, since tender imports depend on them.

ImportEco and ImportEcoDeZc both take danWeiGuid and danWeiName as optional parameters, with "ZB001" and 招标文件 as the defaults. That suits the tender document, but the same two methods serve bidders as well. The comment on ImportEco says so openly: bidder imports must pass their own guid and name to stay separate. Nothing enforces it. A bidder call that forgets both arguments compiles cleanly and files its data under the tender's unit, which is the unit that DelInfo also targets by default.

Take a bidder import written as ImportEco(db, xmData, "BD01"). Today it compiles and the implementation receives danWeiGuid "ZB001" and danWeiName 招标文件, exactly as a tender import would. With the new bidder entry point, ImportBidderEco(db, xmData, "BD01") does not compile, because the guid and name have no defaults there. ImportBidderEco(db, xmData, "BD01", "ZB001", "投标人一") compiles but throws an ArgumentException naming danWeiGuid, and ImportEco is never reached. With "TB001" and "投标人一", the call is forwarded to ImportEco with those same values and issImportDe false.

The obvious alternative is to drop the defaults from the existing methods, but that breaks every tender call that relies on them, and changing what they mean is no better. Declaring new members on IImport is also unattractive, because each class implementing the interface would then have to supply them, and there is probably at least one such class elsewhere. Extension methods on IImport avoid both problems: they work with any implementation, need nothing from it, and still read like part of the contract at the call site. They only check and forward, so how the data is written remains the implementation's business.

The check has to recognise the tender unit, so its guid and name now need a single definition. I put them in a small static class, TenderUnit, as constants, and let the defaults of DelInfo, ImportEco and ImportEcoDeZc refer to it. Constants are permitted as default parameter values and hold the same strings, so a call that omits the arguments still passes "ZB001" and 招标文件. If those values were typed once more inside the check, the refusal and the defaults could drift apart, and the guard would then protect the wrong unit.

For the guid I compare without regard to case. Whether the database treats "zb001" and "ZB001" as the same key depends on its collation, which still has to be checked, but no bidder has a good reason to use either spelling, so refusing both costs nothing. The name is compared exactly, since case means nothing for 招标文件. Null and empty values are refused for both, because a row without a unit or a label is no more separate than one under the tender's. I do not trim or otherwise normalise anything: what passes the check reaches the import exactly as the caller gave it.

The unit price analysis has the same defaults and therefore the same trap, so it gets a matching ImportBidderEcoDeZc. Covering only ImportEco would leave half of a bidder's data able to land under the tender. The comment on ImportEco should now send bidder imports to the safer call instead of merely warning about the rule. Existing bidder code that already passes its own guid and name to ImportEco keeps working and can move over whenever convenient.

A test needs only a fake IImport that records its arguments. It should pin down that valid bidder values arrive unchanged, including the final flag when it is true, for both methods. It should also show that "ZB001", "zb001", 招标文件, null and empty strings each raise ArgumentException with the right parameter name and leave the fake uncalled. One more case is worth having: calling ImportEco through the interface without unit arguments must still deliver "ZB001" and 招标文件, because that is the behaviour tender imports depend on.

@@ -4,6 +4,15 @@
 
 namespace DataBaseInterFace
 {
+    /// <summary>
+    /// Unit under which the tender document is stored; the default unit of the IImport members.
+    /// </summary>
+    public static class TenderUnit
+    {
+        public const string Guid = "ZB001";
+        public const string Name = "招标文件";
+    }
+
     /// <summary>
     /// Contract for writing loaded bid data into the database through a DBHelper, scoped by section
     /// guid and unit guid.
@@ -18,12 +27,12 @@
         /// When no unit guid is passed, it defaults to "ZB001", the same unit that ImportEco uses
         /// by default for the tender document.
         /// </summary>
-        void DelInfo(DBHelper db, string biaoDuanGuid, string danWeiGuid = "ZB001");
+        void DelInfo(DBHelper db, string biaoDuanGuid, string danWeiGuid = TenderUnit.Guid);
         /// <summary>
-        /// With the defaults, data is stored under unit "ZB001" named 招标文件, so bidder imports must
-        /// pass their own guid and name to keep them separate.
+        /// With the defaults, data is stored under unit "ZB001" named 招标文件, so bidder imports should
+        /// go through ImportBidderEco, which insists on their own guid and name.
         /// </summary>
-        void ImportEco(DBHelper db, XmData xmData, string biaoDuanGuid, string danWeiGuid = "ZB001", string danWeiName = "招标文件", bool issImportDe = false);
+        void ImportEco(DBHelper db, XmData xmData, string biaoDuanGuid, string danWeiGuid = TenderUnit.Guid, string danWeiName = TenderUnit.Name, bool issImportDe = false);
 
         /// <summary>
         /// 导入清-评标工作记录
@@ -45,7 +54,7 @@
         /// <param name="danWeiGuid"></param>
         /// <param name="danWeiName"></param>
         /// <param name="issImportDeZc"></param>
-        void ImportEcoDeZc(DBHelper db, XmData xmData, string biaoDuanGuid, string danWeiGuid = "ZB001", string danWeiName = "招标文件", bool issImportDeZc = false);
+        void ImportEcoDeZc(DBHelper db, XmData xmData, string biaoDuanGuid, string danWeiGuid = TenderUnit.Guid, string danWeiName = TenderUnit.Name, bool issImportDeZc = false);
 
         //返回数据导入校验结果
         string CheckData(XmData xmData);
@@ -59,4 +68,30 @@
 
 
     }
+
+    /// <summary>
+    /// Imports for bidder units: the unit has no default, and the tender document's own is refused.
+    /// </summary>
+    public static class BidderImportExtensions
+    {
+        public static void ImportBidderEco(this IImport import, DBHelper db, XmData xmData, string biaoDuanGuid, string danWeiGuid, string danWeiName, bool issImportDe = false)
+        {
+            CheckBidderUnit(danWeiGuid, danWeiName);
+            import.ImportEco(db, xmData, biaoDuanGuid, danWeiGuid, danWeiName, issImportDe);
+        }
+
+        public static void ImportBidderEcoDeZc(this IImport import, DBHelper db, XmData xmData, string biaoDuanGuid, string danWeiGuid, string danWeiName, bool issImportDeZc = false)
+        {
+            CheckBidderUnit(danWeiGuid, danWeiName);
+            import.ImportEcoDeZc(db, xmData, biaoDuanGuid, danWeiGuid, danWeiName, issImportDeZc);
+        }
+
+        private static void CheckBidderUnit(string danWeiGuid, string danWeiName)
+        {
+            if (string.IsNullOrEmpty(danWeiGuid) || string.Equals(danWeiGuid, TenderUnit.Guid, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("投标单位必须使用自己的单位Guid", "danWeiGuid");
+            if (string.IsNullOrEmpty(danWeiName) || danWeiName == TenderUnit.Name)
+                throw new ArgumentException("投标单位必须使用自己的单位名称", "danWeiName");
+        }
+    }
 }
